Simplify how the sector building clicker makes its decisions. Which kinds collect resources and which kinds repair is spelled out separately for visibility and for clicks, so a new or changed kind has to be kept right in both places by hand. The "no clicker" kind also gets special handling that only repeats the ordinary result, and the collected amount is read twice in one branch. Each of these should be stated once. Nothing may change for players or for derived classes: same visibility, same icon kinds, same click actions, same texts.

The clicker works from one stored value, _clickerType. The visibility method sets it from GetClickerIconIndex, and OnClickClicker later acts on it. Both then need the same fact: whether the kind is a resource clicker or a repair clicker. Today each has its own switch with the same two pairs of labels, ResourceTitanimum with ResourceUranium and RepairTurrel with RepairRobot. Nothing ties the two lists together.

That is the real weakness. If someone adds a third resource kind and extends only the visibility switch, the clicker appears but a click falls through the other switch and does nothing. If they extend only the click switch, isVisible keeps its initial false and the clicker never shows. Neither mistake produces a compile error, so the grouping should live in one spot that both methods consult.

I want two small private predicates, IsResourceClicker and IsRepairClicker, which look at _clickerType and name its two members each. Another option is a single predicate for resources, treating everything else as repair. I reject that because None would then count as repair: a click with no clicker kind would reach RepairBuilding, whereas the present code returns. With two predicates, None answers false to both, and so would any future kind that nobody has classified yet, which matches what the switches do with an unlisted value.

Visibility then becomes a single expression. A resource kind asks GetResourceBuildingsVisible; anything else must be a repair kind whose type can be broken, whose building is broken and whose construction is not in progress. The early branch for None can go, because it only sets ClickerVisibility to false and returns, and the general path does the same: the expression gives false, and the check on ClickerVisibility that follows returns. The order of the operands matters here. IsRepairClicker comes first, so for None nothing is read from so.Type.BuildingInfo or so.ConstructionInfo, which is how it behaves now. That is worth keeping, since a scene object that is not a building may well have no such data.

Take a RepairRobot building that is broken and not under construction. The present switch reaches the repair case and sets isVisible to true; the new expression fails the resource test, passes the repair test and the three conditions, and also gives true. Put the same building under construction and both give false. For None, the present code sets false through its own branch, and the new expression gives false because neither predicate holds.

GetClickerIconIndex has a smaller version of the same clutter. Its default label opens an extra block, tests CanBeBroken, returns RepairRobot if it holds, and otherwise breaks out to a final return of None. So the answer for an ordinary building is split between the switch and the line after it. Returning RepairRobot or None directly from the default label says it in one place, and the trailing return has to go with it because it would become unreachable. A breakable type with no label of its own still gets RepairRobot, and an unbreakable one still gets None.

In the collecting code the amount is obtained by calling resources.GetAny() and casting it to int, once in the condition and again when the text is formatted. I would take it once into a local, with 0 standing for a failed click or null resources. A successful click worth 25 currently passes the three-part condition and formats "+25"; afterwards amount is 25, is not 0, and the same text is set. A successful click with null resources gives 0 and drops to the else-if on success, as it does today. A failed click also gives 0 and then fails that else-if, so it still sets no text there. GetAny is probably a plain read, so calling it once rather than twice should make no difference, though that deserves a quick check.

I am leaving the protected surface alone. GetResourceBuildingsVisible, GetClickerIconIndex and the virtual RefreshProperties keep their signatures, since derived classes may depend on them, and the new predicates are private so they add nothing to that surface. SectorBuildingContext creates this class with a parameterless constructor, and that keeps working because no constructor is introduced. I also keep the check that reads ClickerVisibility back after setting it, rather than testing a local, so whatever the property holds after Set continues to decide what happens next.

The comment above the visibility logic describes the rule for each group, and it stays true, so it remains next to the expression. The comment in the collecting code gives the outcomes for 25, for 0 or null and for a failure, and those are unchanged too.

Tests should pin the outcomes rather than the shape. For each of the five ClickerType values, visibility and the click action should agree on the group, with None hidden and inert. For repair kinds, each of the three conditions should be flipped alone to show that it hides the clicker. For collecting, the useful cases are a non-zero amount, a zero amount, null resources and a failed click.

@@ -53,26 +53,11 @@
 		private void SetClickerVisibility(UserReadContext user, SceneObject so)
 		{
 			_clickerType = GetClickerIconIndex(so);
-			if (_clickerType == ClickerType.None)
-			{
-				ClickerVisibility.Set(false);
-				return;
-			}
-			var isVisible = false;
 			// Resource clickers ask the sector whether the building can be clicked; repair
 			// clickers need a breakable type, a broken building and no construction in progress.
-			switch (_clickerType)
-			{
-				case ClickerType.ResourceTitanimum:
-				case ClickerType.ResourceUranium:
-					isVisible = GetResourceBuildingsVisible(user, so);
-					break;
-				case ClickerType.RepairTurrel:
-				case ClickerType.RepairRobot:
-					isVisible = so.Type.BuildingInfo.CanBeBroken && so.BuildingInfo.Broken && !so.ConstructionInfo.IsInProgress;
-					break;
-			}
-			ClickerVisibility.Set(isVisible);
+			ClickerVisibility.Set(IsResourceClicker()
+				? GetResourceBuildingsVisible(user, so)
+				: IsRepairClicker() && so.Type.BuildingInfo.CanBeBroken && so.BuildingInfo.Broken && !so.ConstructionInfo.IsInProgress);
 			if (!ClickerVisibility)
 			{
 				return;
@@ -83,6 +68,16 @@
 		protected bool GetResourceBuildingsVisible(UserReadContext user, SceneObject so)
 		{
 			return user.Sector.CanClickResourceBuilding(so);
+		}
+
+		private bool IsResourceClicker()
+		{
+			return _clickerType == ClickerType.ResourceTitanimum || _clickerType == ClickerType.ResourceUranium;
+		}
+
+		private bool IsRepairClicker()
+		{
+			return _clickerType == ClickerType.RepairTurrel || _clickerType == ClickerType.RepairRobot;
 		}
 
 		protected virtual void RefreshProperties(SceneObject so)
@@ -116,16 +111,8 @@
 					return ClickerType.RepairTurrel;
 
 				default:
-					{
-						if (so.Type.BuildingInfo.CanBeBroken)
-						{
-							return ClickerType.RepairRobot;
-						}
-					}
-					break;
-			}
-
-			return ClickerType.None;
+					return so.Type.BuildingInfo.CanBeBroken ? ClickerType.RepairRobot : ClickerType.None;
+			}
 		}
 
 		protected override SectorSlotPos GetBuildingOffset(SceneObject so)
@@ -162,18 +149,13 @@
 
 		public void OnClickClicker()
 		{
-			switch (_clickerType)
-			{
-				case ClickerType.None:
-					return;
-				case ClickerType.ResourceTitanimum:
-				case ClickerType.ResourceUranium:
-					AppViewModel.WaitingView.DoClickerAction(CollectClickerResources);
-					break;
-				case ClickerType.RepairTurrel:
-				case ClickerType.RepairRobot:
-					RepairBuilding();
-					break;
+			if (IsResourceClicker())
+			{
+				AppViewModel.WaitingView.DoClickerAction(CollectClickerResources);
+			}
+			else if (IsRepairClicker())
+			{
+				RepairBuilding();
 			}
 		}
 
@@ -201,9 +183,10 @@
 				// Example: a click yielding 25 shows "+25" and hides the clicker. A successful
 				// click yielding 0 or null shows the storage-full text and keeps the clicker
 				// visible. A failed click leaves the text as it was but still plays the animation.
-				if (success && resources != null && (int) resources.GetAny() != 0)
+				var amount = success && resources != null ? (int) resources.GetAny() : 0;
+				if (amount != 0)
 				{
-					ClickerTextValue.Set(string.Format("+{0}", (int) resources.GetAny()));
+					ClickerTextValue.Set(string.Format("+{0}", amount));
 					ClickerVisibility.Set(false);
 				}
 				else if (success)
